Long play times are hard to read in the short play-time text. A game that takes two to three hours shows as "120-180'", and one that takes an hour and a half shows as "90'". Subclasses that have room for a friendlier label cannot ask for one today; they can only get raw minutes with the trailing apostrophe. Please let a converter opt in to an hour-based rendering, such as "1h30" or "2h-3h". Converters that do not opt in must keep producing exactly the current strings, including null when no time is known.

GetPlaytimeInfo has three outcomes, all based on the low and high average play-time fields. When both are positive and differ, it returns the two numbers joined by a dash, with a single apostrophe at the end. When only one is usable, it returns that number followed by an apostrophe. When neither is positive, it returns null. The numbers are always raw minutes. A game listed at 120 to 180 minutes therefore becomes "120-180'", and a 90-minute game becomes "90'". For short games this notation is compact and clear. Past an hour it makes the reader do arithmetic, and the method has no way to produce anything else.

The need is an opt-in alternative, not a new default. Any existing subclass that calls GetPlaytimeInfo(source) probably lays its output into a fixed display slot, so changing the output for everyone would alter screens nobody asked to change. I will add an optional useHours parameter that defaults to false. Existing call sites keep compiling and keep receiving identical strings. A subclass that wants the friendlier form passes true.

I considered a separate method next to GetPlaytimeInfo, but it would have to repeat the whole positive/equal/fallback decision tree just to format the numbers differently. That tree is the part worth keeping in one place. A flag on the existing method keeps one copy of the branching. The formatting of a single value goes into a small private static helper, FormatPlaytime(minutes, useHours). Both single-value branches already did the same thing with different fields, so they can share it.

The helper has three rules. If useHours is false, or the value is under 60, it returns the minutes with an apostrophe, exactly as today. Otherwise it splits the value into hours and remainder. A whole number of hours gives just "2h". Anything else gives the hours, an "h", and the minutes padded to two digits with the D2 format, so 65 becomes "1h05" rather than the ambiguous "1h5". The fields are probably plain integers, given how they are compared and interpolated, so the helper takes an int.

Ranges need more care. Today's range keeps one apostrophe after the second number. I want that unchanged whenever both bounds are under an hour, even with useHours set, so 30 and 45 still give "30-45'". Only when at least one bound reaches 60 does the range switch to formatting each bound on its own through the helper. Then 60 and 90 give "1h-1h30", and 30 and 90 give "30'-1h30". In the mixed case the apostrophe on the low bound is needed, because otherwise "30-1h30" would read as thirty hours. The test checks either bound for 60 or more, so a record with the bounds stored in reverse order, such as 90 and 30, still gets hour notation, as "1h30-30'".

Here are two concrete inputs. With low 120, high 180 and no flag, the current and new code both give "120-180'"; with useHours true the new code gives "2h-3h". With low 90 and high 0, the current code gives "90'" from the low-only branch. The new code gives the same "90'" without the flag and "1h30" with it. With low 45 and high 45, the equality check still sends the game to the single-value branch, which gives "45'" either way because 45 is under an hour.

Some things stay exactly as they are. The null return when neither bound is positive is untouched, and so is its comment, which remains true. GetPlayerInfo does not use play time and is not touched. The method comment above the range check needs an extra sentence describing the useHours behaviour. The file header says the play-time method "renders the play-time range with a trailing apostrophe", which would be incomplete once the hour form exists, so I will amend it to mention the optional hour notation.

Three edge cases are worth stating. An exact 60 becomes "1h" and not "1h00". Values between 1 and 59 never change form, whatever the flag. Non-positive values never reach the helper because every call is guarded by a > 0 check, so the helper does not need to handle zero or negatives.

A test should confirm that the default path gives "30-60'", "45'", "90'" and null for the same inputs as before. It should also cover the flagged cases: "2h-3h" for 120/180, "1h-1h30" for 60/90, "30'-1h30" for 30/90, "1h05" for a lone 65, and "30-45'" for a range that stays under an hour even with the flag set.

@@ -1,8 +1,8 @@
 /*
  * Builds short display strings for a board game for subclasses that convert a game into another
- * type. One method renders the play-time range with a trailing apostrophe, and the other joins the
- * player-count range and the minimum age. Each reads only the game's numeric fields, and values of
- * zero or less count as unknown.
+ * type. One method renders the play-time range with a trailing apostrophe, or on request in hour
+ * notation such as "1h30", and the other joins the player-count range and the minimum age. Each
+ * reads only the game's numeric fields, and values of zero or less count as unknown.
  */
 using System.Text;
 using Dradavex.MyBoardGameCollection.Models.User;
@@ -12,27 +12,49 @@
 {
     public abstract class BoardGameToConverter<T> : ToConverter<BoardGame, T>
     {
-        protected string GetPlaytimeInfo(BoardGame source)
+        protected string GetPlaytimeInfo(BoardGame source, bool useHours = false)
         {
             // Shows a range only when both bounds are positive and differ. For example, 30 and 60
             // give "30-60'", while 45 and 45 fall through to the single-value branch and give
-            // "45'".
+            // "45'". With useHours, a range reaching an hour formats each bound on its own, so
+            // 60 and 90 give "1h-1h30" and 30 and 90 give "30'-1h30". A range that stays under
+            // an hour keeps the single trailing apostrophe.
             if (source.AveragePlayTimeInMinutesLow > 0 && source.AveragePlayTimeInMinutesHigh > 0 && source.AveragePlayTimeInMinutesLow != source.AveragePlayTimeInMinutesHigh)
             {
+                if (useHours && (source.AveragePlayTimeInMinutesLow >= 60 || source.AveragePlayTimeInMinutesHigh >= 60))
+                {
+                    return $"{FormatPlaytime(source.AveragePlayTimeInMinutesLow, true)}-{FormatPlaytime(source.AveragePlayTimeInMinutesHigh, true)}";
+                }
                 return $"{source.AveragePlayTimeInMinutesLow}-{source.AveragePlayTimeInMinutesHigh}'";
             }
             if (source.AveragePlayTimeInMinutesLow > 0)
             {
-                return $"{source.AveragePlayTimeInMinutesLow}'";
+                return FormatPlaytime(source.AveragePlayTimeInMinutesLow, useHours);
             }
             if (source.AveragePlayTimeInMinutesHigh > 0)
             {
-                return $"{source.AveragePlayTimeInMinutesHigh}'";
+                return FormatPlaytime(source.AveragePlayTimeInMinutesHigh, useHours);
             }
 
             // With no positive bound the result is null, not an empty string, so callers must
             // handle null.
             return null;
+        }
+
+        private static string FormatPlaytime(int minutes, bool useHours)
+        {
+            // Plain minutes keep the apostrophe notation, so 45 gives "45'" either way and 120
+            // gives "120'" without useHours.
+            if (!useHours || minutes < 60)
+            {
+                return $"{minutes}'";
+            }
+
+            // Whole hours drop the minutes part, so 120 gives "2h". Otherwise the minutes are
+            // padded to two digits, so 65 gives "1h05" and 90 gives "1h30".
+            var hours = minutes / 60;
+            var remainder = minutes % 60;
+            return remainder == 0 ? $"{hours}h" : $"{hours}h{remainder:D2}";
         }
 
         protected string GetPlayerInfo(BoardGame source)
